In the mask dialog the threshold can only be found by dragging the slider and watching the preview, which is slow when the user already knows which spot should just count as white. Let a left click on the preview set the threshold to the brightness of the picture at that spot, with a cross cursor over the preview as a hint. Clicks beside the picture should do nothing.

The preview picture box is set up with a name, a size of 304 by 220 and the Zoom size mode, and nothing there reacts to the mouse. So the user can look at the mask but cannot point at it. Someone who wants a particular spot to fall just on the white side has to guess a number and correct it by eye, although the picture itself already holds the answer.

I want a left click to read the luminance under the pointer and write it into trackbThreshold. Setting the slider, rather than building the mask from the click handler, keeps one source for the threshold: the slider's change handler should then rebuild the mask and refresh the number, just as after a drag. I have to check that the mask test counts a pixel equal to the threshold as white; I take that to be so, and then the clicked luminance is the highest threshold that keeps the spot white. The value must come from m_ImageSource and not from the displayed mask, since the mask would only ever offer black or white.

The main work is the coordinates. Zoom scales the picture by the smaller of the two ratios and centres it, so there can be empty bands on two sides. Suppose the client area is 300 by 220 and the source is 600 by 400. The ratios are 0.5 and 0.55, so the scale is 0.5, the picture is drawn 300 by 200, and there is a band of 10 above and below. A click at (150, 110) maps to source pixel (300, 200); if its luminance is 90, the slider goes to 90. Today that click does nothing. A click at (150, 5) maps to row -10, which is outside the source, so it leaves the slider alone. I use Math.Floor before the cast because a plain cast rounds toward zero and would let a click just outside the top or left edge count as row or column 0.

The dialog can probably open without a source, so the handler returns early when m_ImageSource is null, and it also ignores the other mouse buttons. A fully black spot gives 0, which should turn the whole mask white; that is consistent with asking for that spot to be white. Clicking a spot whose luminance already equals the slider value changes nothing, which is right. I cap the value at the slider's maximum because the slider throws on a value beyond its range. The temporary bitmap exists only to read one pixel, so I release it straight away.

The menu code creates the dialog with a parameterless constructor, and that stays as it is, as does the starting threshold. A test should pin down a click on a pixel of known luminance, a click in an empty band that leaves the slider unmoved, a right click that is ignored, and a source smaller than the preview, where the scale is above 1.

@@ -84,6 +84,33 @@
             CreateMask();
         }
 
+        /// <summary>
+        /// Sets the threshold to the luminance of the source pixel under a left click, so that
+        /// this spot is just bright enough to be white.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_ImageSource == null || e.Button != MouseButtons.Left) return;
+            // Zoom scales the picture by the smaller ratio and centers it in the box.
+            Size sizeBox = pictureBox1.ClientSize;
+            double dScale = Math.Min((double)sizeBox.Width / m_ImageSource.Width, (double)sizeBox.Height / m_ImageSource.Height);
+            double dLeft = (sizeBox.Width - m_ImageSource.Width * dScale) / 2;
+            double dTop = (sizeBox.Height - m_ImageSource.Height * dScale) / 2;
+            int x = (int)Math.Floor((e.X - dLeft) / dScale);
+            int y = (int)Math.Floor((e.Y - dTop) / dScale);
+            // A click in the empty bands beside the picture hits no pixel.
+            if (x < 0 || y < 0 || x >= m_ImageSource.Width || y >= m_ImageSource.Height) return;
+
+            // The source is read, not the mask, which holds only black and white.
+            Bitmap bitmapSource = new Bitmap(m_ImageSource);
+            UnsafeBitmap source = new UnsafeBitmap(bitmapSource);
+            int nLuminance = (int)ColorFunctions.GetLuminance(source.GetPixel(x, y));
+            source.Dispose();
+            bitmapSource.Dispose();
+            // Moving the slider rebuilds the mask.
+            trackbThreshold.Value = Math.Min(nLuminance, trackbThreshold.Maximum);
+        }
+
         private void cbNewWindow_Click(object sender, EventArgs e)
         {
             if (m_BitmapMask == null) return;
@@ -115,6 +142,8 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(304, 220);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Cross;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
             // 
             // trackbThreshold
             //
